The exhibition's published catalogue, path and materials outlive the run that built them. When the scene is reloaded, or a test starts a second loader, the new run begins with the previous run's catalogue and a path whose world has already been destroyed. If the new catalogue then fails to load, the old title and data remain in place. Each run should start clean and leave nothing stale behind when it is destroyed.

The loader publishes three static properties, `Catalogo`, `Camino` and `Mat`, which components that start later read. They are only ever assigned as `Start` progresses. Nothing clears them, and static fields survive scene loads and component destruction. A second `Arranque` therefore starts its life with whatever the previous one left.

That matters in two ways. First, `Interfaz` is added and armed at the very top of `Start`, and it picks its title with `Arranque.Catalogo != null ? Arranque.Catalogo.titulo : ...`. If `paseo.json` is then missing, the coroutine stops at the error message, but the screen and any later reader still see the old catalogue as if it belonged to this run. Second, `Camino` points at a component living under the previous "Mundo" object. Once that world is torn down, the static still holds a destroyed path. Code such as the distance checks against `Arranque.Camino` would then probably fail or read garbage.

Take an example. The first run loads a catalogue and builds its world, and the scene is then reloaded with `paseo.json` absent. Today `Catalogo` still holds the first catalogue, the title shows its `titulo`, and `Camino` refers to a destroyed object. With the fix, the second run clears all three before arming the interface. The title falls back to "El Paseo de los stickers", and `Camino` is null rather than dangling.

The fix has two parts. I reset the statics at the start of `Start`, before the interface is armed, so a run never begins with another run's data. I also clear them in `OnDestroy`, so nothing keeps pointing at a world that is gone. The destroy path needs care when runs overlap. If a new `Arranque` has already started and published, an old one being destroyed afterwards must not wipe the new data. So I track which instance last took over in a private static `actual`, and only that instance clears on destroy. I considered clearing unconditionally in `OnDestroy`. That breaks exactly this overlap, which is plausible when a scene swap destroys the old loader after the new one's `Start` has begun. I also considered relying only on the reset in `Start`. That leaves stale references between a teardown and the next run, which is precisely when tests inspect the statics.

Nothing in the successful path changes. The properties are still assigned in the same order at the same points, so `Parada` still finds `Catalogo` set while it builds, and `Recorrido` still finds `Mat`. The summary comment on the properties needs to say when they are emptied. A test should create a loader, let it finish, destroy it, and assert that all three statics are null. A second test should start a second loader before destroying the first and check that the newer loader's values survive.

@@ -31,12 +31,24 @@
         public Font fuenteRegular;
         public Font fuenteNegrita;
 
-        /// <summary>Lo último armado, disponible para quien arranque después (el Laboratorio).</summary>
+        /// <summary>
+        /// Lo último armado, disponible para quien arranque después (el Laboratorio).
+        /// Se vacían al empezar otro arranque y al destruirse el que las publicó.
+        /// </summary>
         public static PaseoDatos Catalogo { get; private set; }
         public static Camino Camino { get; private set; }
         public static Materiales Mat { get; private set; }
+        // The instance whose Start published the statics above; only it clears them on destroy.
+        static Arranque actual;
+
         IEnumerator Start()
         {
+            // A previous run (an earlier scene or test) leaves its catalogue, path and materials
+            // behind; clear them so nothing reads stale data and a failed read shows no old title.
+            actual = this;
+            Catalogo = null;
+            Camino = null;
+            Mat = null;
             Application.targetFrameRate = 60;
             var ui = gameObject.AddComponent<Interfaz>();
             ui.Armar(fuenteRegular, fuenteNegrita);
@@ -152,6 +164,18 @@
             if (lab) gameObject.AddComponent<RecorridoLab>().Empezar(rec);
         }
 
+        void OnDestroy()
+        {
+            // Once this run goes away its world goes with it; clearing the statics keeps later
+            // readers from reaching a destroyed path or an old catalogue. A newer Arranque that
+            // already took over keeps its own.
+            if (actual != this) return;
+            actual = null;
+            Catalogo = null;
+            Camino = null;
+            Mat = null;
+        }
+
         /// <summary>
         /// Always calls listo, with the white texture when the read fails, so callers never receive
         /// null.
